The vertical range selector cannot reach the ends of its own range. With both buttons pushed as far as they go, High stops short of Minimum and Low stops short of Maximum. The value scale counts one pixel more than the buttons can actually travel, and it uses the outer height even when a border takes up space. Resizing the control also leaves the buttons where they were, so the next drag jumps the value. Dragging the lower button against the upper one also snaps it one pixel away, which again falls short of the value the upper button shows. Positions and values should agree at every size, and the full range should be reachable.

The control converts between pixels and values through perPixel, which divides the span maximum - minimum by Height - btHigh.Height - btLow.Height + 1. Dragging relies on that scale in two places. btHigh sets high = maximum - Top * perPixel(), and btLow sets low = minimum + (ClientSize.Height - btLow.Bottom) * perPixel(). reflect does the reverse, placing btHigh at (maximum - high) / perPixel() and btLow at ClientSize.Height - btLow.Height - (low - minimum) / perPixel().

To find the right denominator I look at how far the buttons can actually move. btHigh's top can go from 0 down to where its bottom meets btLow.Top. btLow's bottom can rise from the client bottom up to where its top meets btHigh.Bottom. So btHigh.Top plus the gap under btLow is at most ClientSize.Height - btHigh.Height - btLow.Height, and equals it exactly when the buttons touch. That sum is the free travel, and one pixel of it should be worth span / travel.

The present formula has two problems. The +1 makes the scale too fine, so the travel covers only travel / (travel + 1) of the span. It also uses Height while every position is measured in client coordinates. Take the numbers from the comment in reflect: Height 98, no border, buttons 36 high. perPixel is 200 / 27, about 7.41. With btLow at the bottom, btHigh can go down to Top 26, and high becomes 200 - 26 × 7.41, about 7.41. It never reaches 0. In the same way, btLow pushed up against btHigh at Top 0 gives low = (98 - 72) × 7.41, about 192.6, not 200.

A border makes the gap wider. With a 3D border the client height is 94 while Height stays 98. The scale is still 200 / 27, but btHigh can only drop to Top 22, so the lowest High it can reach is about 37. With the new scale of 200 / 22 and btLow at the bottom, that same Top 22 gives exactly 0.

The fix is to compute the travel from ClientSize.Height minus both button heights, with no extra pixel. Then Top 26 gives 200 - 26 × 200/26 = 0, and btLow.Bottom at 72 gives 0 + 26 × 200/26 = 200. The comment in reflect has to follow the new numbers. The client height is 98, travel is 26, perPixel is about 7.69, and High 150 still puts btHigh.Top at (int)(50 / 7.69) = (int)6.5 = 6. Low 30 puts btLow.Top at 98 - 36 - (int)3.9 = 59.

Dropping the +1 brings a new edge case. When the control is exactly as tall as both buttons, the travel is zero. The old formula gave 1 there by accident. Now the span would be divided by zero, reflect would cast an infinity or NaN to int, and a drag would multiply zero by infinity. A negative travel, for a control smaller than its buttons, would flip the sign of every conversion. I floor the travel at one pixel. That keeps the numbers finite and the direction right, and a control that small has no usable range anyway.

The btLow drag clamp is the second inconsistency. When p is below btHigh.Bottom it sets p to btHigh.Bottom + 1. But p equal to btHigh.Bottom passes the check, so the buttons can touch if the mouse approaches slowly and cannot if it overshoots. btHigh's own clamp lets it sit flush against btLow.Top. Using the old example, with btHigh at Top 0 and a fast drag of btLow to 30, btLow lands at 37. Low then reads (98 - 73) × 7.41, about 185, while High reads 200. With the clamp at btHigh.Bottom, btLow lands at 36 and, with the new scale, Low reads 26 × 200/26 = 200. The travel I derived assumes the buttons may touch, so the clamp has to allow that. The comment there says "one pixel below" and must change with it.

The third problem is resizing. reflect runs once in the constructor, and after that only the property setters run it again. A host form normally sets the size after the control is constructed, and a user can resize or anchor it later. perPixel follows the new client height, but the buttons keep their old tops. Growing the example control from 98 to 150 leaves btLow at Top 59 under the new scale. The first one-pixel drag then reads (150 - 96) × 200/78, about 138, instead of about 30. Low jumps from 30 to 138 in a single move. Calling reflect whenever the control resizes places the buttons for the current scale again. With the new scale the grown control gives btLow.Top = 150 - 36 - (int)(30 / 2.56) = 103.

For the resize I subscribe to Resize in the constructor, right after the existing reflect call, and not by overriding OnResize. InitializeComponent probably sets the control's size while the buttons are still being configured. An override would run reflect during that window, before the buttons have their final heights. Subscribing after InitializeComponent has the same ordering as the existing comment, which says reflect must follow InitializeComponent. A small named handler that just calls reflect matches the style of the mouse handlers already in the class.

I considered changing the drag to anchor the button to the grab point, so it does not drift from the cursor after hitting a limit. That is a separate behaviour, though, and it does not affect whether positions and values agree. I also leave the setters unclamped, as the comment on the fields says. Out-of-range values still place the buttons outside the track, as they do today, and ValueChanged is still raised only by drags.

For callers, the differences are these. Values read after a drag now cover the full Minimum to Maximum range. A given High or Low maps to slightly different pixel positions. The buttons now follow the control when it is resized. The properties, the event and its arguments stay the same, and so do the rounding by (int) in reflect and the way drags compute values from positions.

A test should pin down a few cases. On a control with client height 98 and 36-pixel buttons, dragging btHigh to the bottom with btLow at the bottom gives High equal to Minimum. Pushing btLow against btHigh at the top gives Low equal to Maximum. Setting High to 150 and Low to 30 gives tops 6 and 59. After a resize, the button tops match what reflect computes for the new height, and a control given a border still reaches both ends. One more case is a control exactly as tall as both buttons: setting a value must not throw, and the tops must stay ordinary integers.

@@ -56,8 +56,9 @@
 
         public void reflect()
         {
-            // With Height 98 and both buttons 36 high, perPixel is 200 / 27, about 7.41, so a High
-            // of 150 puts btHigh.Top at (int)(50 / 7.41) = 6.
+            // With a client height of 98 and both buttons 36 high, the free travel is 26 pixels and
+            // perPixel is 200 / 26, about 7.69, so a High of 150 puts btHigh.Top at
+            // (int)(50 / 7.69) = 6 and a Low of 30 puts btLow.Top at 98 - 36 - (int)(30 / 7.69) = 59.
             btHigh.Top = (int)((maximum-high) / perPixel());
             btLow.Top = this.ClientSize.Height - btLow.Height - (int)((low - minimum) / perPixel());
             reflectText();
@@ -73,6 +74,14 @@
         {
             InitializeComponent();
             // reflect must follow InitializeComponent because it reads the buttons' sizes.
+            reflect();
+            // perPixel depends on the client height, so the buttons are placed again whenever the
+            // control is resized; otherwise a later drag would read values from stale positions.
+            this.Resize += new EventHandler(reflectOnResize);
+        }
+
+        private void reflectOnResize(object sender, EventArgs e)
+        {
             reflect();
         }
 
@@ -113,9 +122,10 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 int p = btLow.Top + this.PointToClient(Control.MousePosition).Y - prevMousePosition.Y;
-                // btLow is kept one pixel below btHigh and inside the client area; Low is then
-                // measured up from the client bottom.
-                if (p < btHigh.Bottom) p = btHigh.Bottom + 1;
+                // btLow may touch btHigh but not overlap it, matching the limit btHigh keeps
+                // against btLow, and stays inside the client area; Low is then measured up from
+                // the client bottom.
+                if (p < btHigh.Bottom) p = btHigh.Bottom;
                 if (p + btLow.Height > this.ClientSize.Height) p = this.ClientSize.Height - btLow.Height;
                 btLow.Top = p;
                 low = minimum + (this.ClientSize.Height-btLow.Bottom) * perPixel();
@@ -126,7 +136,14 @@
         }
         private double perPixel()
         {
-            return (maximum - minimum) / (this.Height - btHigh.Height - btLow.Height + 1);
+            // The free travel is the client height left over once both buttons are stacked; the
+            // top of btHigh and the gap under btLow add up to it exactly when the buttons touch.
+            // Using Height instead would count the border, and adding one pixel would leave the
+            // ends of the range out of reach. A control too small for both buttons still gets one
+            // pixel of travel so the division stays finite.
+            int travel = this.ClientSize.Height - btHigh.Height - btLow.Height;
+            if (travel < 1) travel = 1;
+            return (maximum - minimum) / travel;
         }
     }
 }
